When the second game dies in the middle of a test, the wait that was running does not say so. What the game wrote to standard error is thrown away, and the test ends with a bare pipe error or with a time-out that shows standard output only. A failed wait should say that the other client has exited and with which code, include its standard error, and fail promptly instead of using up the time-out. Cleaning up afterwards must not hide that failure. Waits that succeed today must keep succeeding.

WaitShown is where a test finds out that the second game is not doing what it should, so its failure is the one place where a diagnosis has to be complete. At present it knows two outcomes: the text turned up, or the clock ran out. A third one, that the child process is gone, is not recognised at all, although it is the one where waiting longer is pointless.

The evidence is also lost before anyone can look at it. The handler for standard error has an empty body; it exists only to keep the pipe drained. An unhandled exception in a .NET process is written to standard error, so a crash in the second game leaves its stack trace exactly there, and the failure message, which appends only the output buffer, cannot contain it.

What happens with a dead child depends on timing. Say a test waits for "Last version" and the game crashes during the first 200 millisecond sleep. The text is missing, the elapsed time of roughly 0.2 seconds is below 15, so the assertion holds and the loop goes round. The next Run writes to a pipe that nobody reads, which most likely throws an IOException. The test then fails with the platform's wording about a broken pipe, without the path, the text or anything the game printed.

With the new lines the same crash is noticed right after the first sleep. Supposing the exit code is 1, the message begins with "'Last version' not shown by the other client, which exited with code 1:", followed by the standard output and then, under "Its standard error:", the stack trace. For a child that is alive but never shows the text, the opening stays "'Last version' not shown by the other client:" as it is now, and the standard error section appears only if there is something to put in it.

The pipe error needs handling of its own, because the child may already be dead when the `show` is sent. I catch IOException around that one Run call and let the round continue to the sleep and the exit check. Nothing gets lost by this: if the process has ended, the check reports it, and if the pipe fails while the process somehow lives on, the loop ends at the time-out with the full report. I leave Run alone, since a test that sends commands directly should still get the exception it gets today.

The order inside a round matters. A game may print the wanted text and exit straight after, and today such a wait succeeds if the text has reached the buffer by the time it is searched. So I take the exit state before the search but act on it only after the search has failed. Checking for exit first and failing immediately would be simpler, but it would turn some passing waits into failures.

Knowing that the process has exited is not the same as having read everything it wrote, since the lines arrive through handlers on other threads. WaitForExit without an argument also waits for the redirected streams to reach their end, which the overload with a time-out does not promise. I therefore call it once HasExited is true, and only then search the output. It could block if a grandchild kept the pipes open, but the game probably starts no processes of its own.

Standard error goes into a buffer of its own and not into the output buffer. Merging them would be less code, but WaitShown searches the output for the expected text, and a line on standard error that happens to contain it could then end a wait wrongly. Keeping them apart leaves the search with exactly the text it has now. The handler skips the null line that marks the end of the stream, so an empty buffer really means that nothing was written, and the report can leave the section out.

There is a small weakness in the present message that goes away along the way. It joins the output buffer into a string outside the lock, in every round, because the argument of Assert.True is evaluated whether or not the assertion holds. The output handler can append at the same moment, and StringBuilder is not safe for that. Building the message in a method that takes each lock in turn fixes it. The message is still built every round, which is cheap beside a 200 millisecond sleep.

Dispose needs attention too, since the tests hold the client in a using block. When an assertion fails there, Dispose runs while the exception is on its way, and anything it throws replaces the original. With a dead child, sending `quit` probably throws and lands in the catch, which calls Kill on a process that has already ended; depending on the runtime, that can throw an InvalidOperationException. Asking HasExited first keeps the useful message from being hidden. A process that is still running is killed as before.

Callers need no change. The signature of WaitShown and its default of 15 seconds stay, so waits for the seats, the chat or the lobby compile and succeed as before. The difference they can notice is in failing: a dead client now produces an assertion failure with a report where a pipe exception was likely, and a wait on a broken pipe with a living process runs to its time-out.

A test can pin this down by starting a client, sending it `quit`, and then waiting for a text that never appears. The wait should fail well before 15 seconds, and the message should contain "which exited with code". A second case, with a running client and a short time-out, should fail without that phrase. The standard error section is harder to provoke on purpose, because it needs a command that makes the game write there, and whether one exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Starts a second copy of the game as a child `dotnet` process and gathers everything it prints to
- * standard output in one buffer. The buffer is locked on every use, because the output handler
- * runs on another thread. Commands go in as lines on standard input. WaitShown keeps sending a
- * `show` command and searches only the text printed after each request. Login uses it to wait for
+ * standard output in one buffer, and what it prints to standard error in another. Each buffer is
+ * locked on every use, because the output handlers run on other threads. Commands go in as lines
+ * on standard input. WaitShown keeps sending a `show` command and searches only the text printed
+ * to standard output after each request. It fails after a time-out, or early if the process has
+ * exited, and reports the exit code and both buffers. Login uses it to wait for
  * the login panel before typing, and for the lobby after clicking. Dispose asks the process to
  * quit and kills it if it has not exited within five seconds.
  */
@@ -23,6 +25,8 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Kept apart from the output, so that WaitShown never finds its text in an error.
+        readonly StringBuilder errors = new StringBuilder();
 
         public OtherClient()
         {
@@ -38,9 +42,15 @@
             start.Environment["PLAYERPREFS_FILE"] = Path.GetTempFileName();
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
-            // Standard error is redirected as well, and its lines are read and dropped so that its
-            // pipe keeps being drained.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is gathered for the message of a failed wait. The null that marks the
+            // end of the stream is skipped, so the buffer stays empty if nothing was written.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -56,7 +66,10 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Asks for `show PATH` until it holds the text, or fails after the time-out.</summary>
+        /// <summary>
+        /// Asks for `show PATH` until it holds the text; fails after the time-out, or as soon as the
+        /// process is found to have exited without showing it.
+        /// </summary>
         public void WaitShown(string path, string text, float seconds = 15f)
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -69,8 +82,18 @@
                     // begins, so text printed for an earlier `show` cannot end the wait.
                     from = output.Length;
                 }
-                Run("show " + path);
+                try
+                {
+                    Run("show " + path);
+                }
+                catch (IOException)
+                {
+                    // The process has most likely exited, which is checked below; if it has not,
+                    // the time-out still ends the wait.
+                }
                 Thread.Sleep(200);
+                // Asked before the search, so that the last output of an exited process is searched.
+                bool exited = Exited();
                 lock (output)
                 {
                     if (output.ToString(from, output.Length - from).Contains(text))
@@ -78,9 +101,39 @@
                         return;
                     }
                 }
-                // The check comes after each attempt, so at least one `show` is always sent. The
-                // failure message carries the whole output gathered so far.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "'" + text + "' not shown by the other client:\n" + output);
+                // The check comes after each attempt, so at least one `show` is always tried. The
+                // failure message carries everything gathered so far, standard error included.
+                Assert.True(!exited && clock.Elapsed.TotalSeconds < seconds, Report(text, exited));
+            }
+        }
+
+        /// <summary>Whether the process is gone; if so, all it printed is in the buffers.</summary>
+        bool Exited()
+        {
+            if (!process.HasExited)
+            {
+                return false;
+            }
+            // Unlike the overload with a time-out, this one also waits for the end of both streams.
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>The message of a failed wait: how the process ended, and all it printed.</summary>
+        string Report(string text, bool exited)
+        {
+            string report = "'" + text + "' not shown by the other client";
+            if (exited)
+            {
+                report += ", which exited with code " + process.ExitCode;
+            }
+            lock (output)
+            {
+                report += ":\n" + output;
+            }
+            lock (errors)
+            {
+                return errors.Length == 0 ? report : report + "\nIts standard error:\n" + errors;
             }
         }
 
@@ -108,7 +161,12 @@
             }
             catch (Exception)
             {
-                process.Kill();
+                // Killing a process that is already gone could throw, and that would hide the
+                // failure of the test that is being cleaned up.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
             }
         }
     }
